The table glasses tests leave most of the behaviour unchecked. Nothing covers the default glasses at night, which carry both a day and a night particle, so nothing shows that the night one is played there. Nothing checks that taps with sound switched off still crack and break the glasses without creating a glass sound. Nothing follows the glasses past their first break to the second model. Add tests for these three cases. Share the level setup and the tapping loop, which each test would otherwise copy, so that the tests stay short and agree with each other.

The tests in this class build glasses with the `Glasses` helper, which makes a tagged `TableGlasses` object with two state models (Cracked, Broken) and one inactive tap particle per mode. Then they tap its collider through `LevelBuilder.Tap`. The first test switches sound on, taps three times, gathers the SoundHelper names after each tap, and checks that both models stay hidden. It also checks that three crack sounds and three DayParticle copies appear. A fourth tap must show Cracked, keep Broken hidden and play one break sound.

The second test makes the second page night and walks the player there. It taps glasses that carry only a DayParticle and checks that this particle is still played.

Three cases are missing. The default glasses, with both DayParticle and NightParticle, are never tapped at night, so the mode-dependent choice of particle is only tested by its fallback. `UserConfig.SetSoundEnabled` is only ever called with `true`, so nothing shows that turning sound off silences the taps without also stopping the cracks, the particles or the break. And the glasses are never followed past the fourth tap, although they have a second model. The first test's name already speaks of "the fourth" breaking them to "their next model", which suggests the cycle repeats every four taps.

Each new test needs either the daytime start from the first test or the night setup from the second. Copying them would produce five near-identical blocks of `LevelJobs.Start`, `LevelJobs.At(0, 200)`, `Glasses(...)` and `Engine.Step()`. I pull these into two helpers. One starts the plain two-page level, places default glasses and steps one frame. The other marks `splines[1]` as night, places glasses with whatever particles it is given, steps a frame, walks 100, and asserts that the mode is now Night. Both hand the tap position back through an `out` parameter. I don't read it back from the glasses' transform, because I don't want to assume that `TableGlasses` leaves its position alone.

The night helper takes `params string[] particles` after the `out` parameter and passes them straight to `Glasses`. With no names passed, `Glasses` falls back to the day and night pair, so one helper serves both the "DayParticle only" test and the default-pair test. The helpers are instance methods because they need `_level`. `Glasses` and `Sounds` stay static as they are.

The tapping loop becomes a static helper that taps a given number of times and collects `Sounds()` after each tap, the same way the first test does now. That test then reads `TapTimes(at, 3)` in place of its explicit loop. Its assertions stay unchanged: the same three-crack count, the same three DayParticle copies at the tap's x, and the same checks on the fourth tap. The second test shrinks to the night helper plus its tap and its single-DayParticle assertion, which also stays exactly as it is.

The ordering in the first test matters. `UserConfig.SetSoundEnabled(true)` is called before the level starts, and I keep that order by calling it before the day helper. The sound-off test follows the same pattern with `false`.

For the night case with the default pair, one tap should leave exactly one active NightParticle and no DayParticle. `FindObjectsOfType` skips inactive objects, so the inactive templates under the glasses don't count. The existing tests already rely on this: three taps give exactly three DayParticle copies even though a template sits under the glasses.

For sound off, I tap three times and check that three DayParticle copies exist, then tap once more and check that Cracked is shown. Across all four taps, none of the collected names may start with "Sound_glass". I deliberately avoid asserting that the sound list is empty. The level may create other SoundHelper objects that have nothing to do with the glasses, and that would make the test fragile for the wrong reason. I also make no claim about a particle on the breaking tap, because the existing test never pins that down.

For the second break, I tap eight times with sound on. The glasses should then show Broken and hide Cracked. The collected names should hold six cracks and two breaks. Compared with the first test, the current lines give these values. After four taps they show Cracked=enabled, Broken=disabled and one "Sound_glass_broke_0". After eight taps the new test expects Cracked=disabled, Broken=enabled, six cracks and two breaks. For the sound names I match on "Sound_glass_crack" and "Sound_glass_broke" without the "_0" suffix. The suffix probably picks a variant and could differ for the second break, and this test is about the number of breaks, not which clip plays.

The counting only works if each glass sound is visible in exactly one `Sounds()` call. The first test already relies on this: three taps give exactly three crack names, not 1+2+3. Reusing the same loop keeps that behaviour consistent across tests. If a later change makes sounds linger over several taps, every test that uses the helper fails together, and that points at the cause directly.

Finally, the file's header comment describes how the tests drive the glasses. I extend it so that it mentions the shared day and night setup and the tap-and-collect helper, so that a reader of the header knows where the levels are built. `System.Collections.Generic` is still needed for the helper's `List<string>`, and no new imports are required.

@@ -3,7 +3,8 @@
  * LevelBuilder.Tap hits its collider, and the tests count sound and particle objects to see what
  * each tap did. Each test starts its own level with LevelJobs.Start, and Dispose ends it before
  * the world reset. Sounds lists the names of the SoundHelper objects present at the moment it is
- * called.
+ * called. GlassesByDay and GlassesAtNight start the level and place the glasses for a daytime or a
+ * night tap, and TapTimes taps repeatedly and gathers the sounds present after each tap.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,24 +59,53 @@
             return Object.FindObjectsOfType<SoundHelper>().Select(s => s.name).ToArray();
         }
 
+        /// <summary>Taps the given point the given number of times and returns the sounds present after each tap.</summary>
+        static List<string> TapTimes(Vector3 at, int times)
+        {
+            var sounds = new List<string>();
+            for (int i = 0; i < times; i++)
+            {
+                LevelBuilder.Tap(at);
+                sounds.AddRange(Sounds());
+            }
+            return sounds;
+        }
+
+        /// <summary>Starts two day pages and places default glasses at the start, ready for a tap.</summary>
+        TableGlasses GlassesByDay(out Vector3 at)
+        {
+            LevelJobs.Start(_level, LevelJobs.TwoPages(_level));
+            at = LevelJobs.At(0, 200);
+            var glasses = Glasses(at);
+            // One frame lets the glasses start before the first tap.
+            UnityEngine.StandIn.Engine.Step();
+            return glasses;
+        }
+
+        /// <summary>Starts two pages with only the second at night, places glasses at the start and walks the player onto the night page.</summary>
+        TableGlasses GlassesAtNight(out Vector3 at, params string[] particles)
+        {
+            var splines = LevelJobs.TwoPages(_level);
+            // Only the second page is night; walking 100 to the right puts the player there.
+            splines[1].SplineLevelMode = Assets.Scripts.Level.LevelMode.Night;
+            LevelJobs.Start(_level, splines);
+            at = LevelJobs.At(0, 200);
+            var glasses = Glasses(at, particles);
+            UnityEngine.StandIn.Engine.Step();
+            LevelJobs.Walk(100);
+            Assert.Equal(Assets.Scripts.Level.LevelMode.Night, LevelJobs.Current.CurrentLevelMode);
+            return glasses;
+        }
+
         [Fact]
         public void EachTapPlaysACrackWithParticlesAndTheFourthBreaksTheGlassesToTheirNextModel()
         {
             // Sound is switched on so that each tap creates a SoundHelper whose name can be
             // counted.
             UserConfig.SetSoundEnabled(true);
-            LevelJobs.Start(_level, LevelJobs.TwoPages(_level));
-            var at = LevelJobs.At(0, 200);
-            var glasses = Glasses(at);
-            // One frame lets the glasses start before the first tap.
-            UnityEngine.StandIn.Engine.Step();
-            var sounds = new List<string>();
+            var glasses = GlassesByDay(out var at);
 
-            for (int i = 0; i < 3; i++)
-            {
-                LevelBuilder.Tap(at);
-                sounds.AddRange(Sounds());
-            }
+            var sounds = TapTimes(at, 3);
 
             // Three taps leave both models hidden.
             Assert.All(glasses.StateModels, m => Assert.False(m.GetComponent<MeshRenderer>().enabled));
@@ -99,20 +129,57 @@
         [Fact]
         public void AtNightATapOnGlassesWithOnlyADayParticlePlaysThatOne()
         {
-            var splines = LevelJobs.TwoPages(_level);
-            // Only the second page is night; walking 100 to the right puts the player there.
-            splines[1].SplineLevelMode = Assets.Scripts.Level.LevelMode.Night;
-            LevelJobs.Start(_level, splines);
-            var at = LevelJobs.At(0, 200);
-            Glasses(at, "DayParticle");
-            UnityEngine.StandIn.Engine.Step();
-            LevelJobs.Walk(100);
-            Assert.Equal(Assets.Scripts.Level.LevelMode.Night, LevelJobs.Current.CurrentLevelMode);
+            GlassesAtNight(out var at, "DayParticle");
 
             LevelBuilder.Tap(at);
 
             // At night, glasses with only a day particle still play that one.
             Assert.Single(Object.FindObjectsOfType<ParticleSystem>(), p => p.name.StartsWith("DayParticle"));
         }
+
+        [Fact]
+        public void AtNightATapOnGlassesWithADayAndANightParticlePlaysTheNightOne()
+        {
+            GlassesAtNight(out var at);
+
+            LevelBuilder.Tap(at);
+
+            // The default glasses carry both particles; at night only the night one appears.
+            Assert.Single(Object.FindObjectsOfType<ParticleSystem>(), p => p.name.StartsWith("NightParticle"));
+            Assert.DoesNotContain(Object.FindObjectsOfType<ParticleSystem>(), p => p.name.StartsWith("DayParticle"));
+        }
+
+        [Fact]
+        public void WithSoundOffTapsStillCrackAndBreakTheGlassesWithoutAGlassSound()
+        {
+            UserConfig.SetSoundEnabled(false);
+            var glasses = GlassesByDay(out var at);
+
+            var sounds = TapTimes(at, 3);
+
+            // The cracks still show their particles.
+            Assert.Equal(3, Object.FindObjectsOfType<ParticleSystem>().Count(p => p.name.StartsWith("DayParticle")));
+
+            sounds.AddRange(TapTimes(at, 1));
+
+            // The fourth tap still breaks the glasses to Cracked, but no tap made a glass sound.
+            Assert.True(glasses.StateModels[0].GetComponent<MeshRenderer>().enabled);
+            Assert.DoesNotContain(sounds, s => s.StartsWith("Sound_glass"));
+        }
+
+        [Fact]
+        public void TheEighthTapBreaksTheGlassesOnToTheirSecondModel()
+        {
+            UserConfig.SetSoundEnabled(true);
+            var glasses = GlassesByDay(out var at);
+
+            var sounds = TapTimes(at, 8);
+
+            // Every fourth tap breaks the glasses one model further: Broken shows, Cracked hides.
+            Assert.False(glasses.StateModels[0].GetComponent<MeshRenderer>().enabled);
+            Assert.True(glasses.StateModels[1].GetComponent<MeshRenderer>().enabled);
+            Assert.Equal(6, sounds.Count(s => s.StartsWith("Sound_glass_crack")));
+            Assert.Equal(2, sounds.Count(s => s.StartsWith("Sound_glass_broke")));
+        }
     }
 }
